Menu entries come from the database with a key and a title, and each entry gets its icon by matching that key against a fixed list. The match is exact: a key with different capitalisation, or with stray spaces (as fixed-width columns often return), silently falls back to the generic default icon even though it names a known menu. Icon lookup should ignore letter case and surrounding white space, so any known key shows its proper icon however it is stored. The key value that callers read must stay exactly as given.

Today the constructor stores the index, key and title and then calls `SetImage`. That method first sets `icon` to `Resources.DefaultMenuItem` and then runs a `switch (Key)` over a long list of string labels such as "AddMember", "ViewEvents" or "setSoftWareCertificate". A C# string switch compares ordinally and is case-sensitive, so only a key spelled exactly like a label gets a specific icon. The summary comment on `SetImage` even says so outright: "addmember" would not match "AddMember" and would get the default icon.

The keys are not typed by a programmer at the call site. The menu manager builds each entry from a data row, passing `dr["MenuKey"].ToString()` as the key. Whatever is stored in that column reaches the switch unchanged. If the column is fixed-width, the value comes back padded with trailing spaces; if someone entered a key by hand with different capitalisation, it differs only in case. In both situations the menu itself is meant to be a known one, yet the user sees the generic icon, and nothing flags the mismatch. That is a quiet gap in the one job this class has.

What I want is for the icon lookup to treat the key loosely: ignore case, and ignore white space at either end. The `Key` field itself must not change. The main form walks `group.Menus` and very probably uses each entry's `Key` to decide what to open, so rewriting the stored key could break that dispatch or the comparison against whatever else reads it. The loosening applies only to the choice of image.

There are a few ways to get case-insensitive matching here. One is to replace the switch with a dictionary built with `StringComparer.OrdinalIgnoreCase`. That would need either stored image objects, which would then be shared between all menu entries instead of each entry getting its own from the resources, or a table of delegates, which is heavier than the problem warrants and changes the shape of the code a lot. Another is an if/else chain of `string.Equals` calls with an ignore-case comparison, which is noisy and loses the compact grouping the switch has now, including the comments that explain shared icons. The least disruptive route keeps the switch and simply feeds it a normalised key, with the labels written in that same normalised form.

So I add a small private static helper, `NormalizeIconKey`, that returns `key.Trim().ToLowerInvariant()`, and `SetImage` switches on `NormalizeIconKey(Key)` instead of `Key`. Every case label becomes the lowercase form of its current text: "AddMember" becomes "addmember", "MembersStatics" becomes "membersstatics", "setSoftWareCertificate" becomes "setsoftwarecertificate", and so on through "anydesk". The icon assigned under each label stays exactly what it is now. A short comment above the switch explains why the labels are lowercase, so the next person adding a menu writes its label the same way.

I use `ToLowerInvariant` rather than `ToLower` on purpose. The culture-sensitive version depends on the machine's current culture, and under some cultures the capital I does not lower to a plain i, which would make a key stored as "VIEWEVENTS" fail to match depending on the user's settings. The keys are plain ASCII identifiers, so the invariant culture gives the predictable result everywhere.

Before relying on lowercase labels I check that no two existing keys collapse into the same string. They do not: every label differs from every other in more than letter case, so the switch stays valid and each key keeps its own icon. The groups that already share an icon, the font and three cheque print settings on `print_16`, the three web site entries on `IE`, and "ColorSetting" sharing the database icon with "SetDatabaseConnection", keep those shared icons, and the comments describing them remain true.

Null deserves a thought. With the present lines a null `Key` goes into the switch, matches no case, and leaves the default icon. Calling `Trim` on null would throw, so the helper returns `string.Empty` for a null key. The empty string matches no label either, so a null key still ends with `DefaultMenuItem`, and the constructor still never throws for it. From the data-row path a null cannot really arrive anyway, because `ToString` on a database null gives an empty string, which behaves the same way before and after.

`Trim` with no arguments removes all leading and trailing white space, including tabs and line breaks, not only spaces. That is what I want for values that may have been pasted or padded. White space inside a key is left alone, so "Add Member" still does not match "addmember"; that is a different spelling, not padding, and guessing at it would be overreach.

Two examples make the difference concrete. A key of "AddMember" matches the "AddMember" label today and gets `Resources.addmember`; under the new lines it normalises to "addmember", matches the "addmember" label and gets the same image. A key of "ViewEvents   " with three trailing spaces matches nothing today and keeps `Resources.DefaultMenuItem`; under the new lines it normalises to "viewevents" and gets `Resources.ViewEvents`. Likewise "anydesk" typed in lowercase now gets `Resources.AnyDesk` instead of the default icon.

The summary comment on `SetImage` has to be rewritten, because its central claim about exact, case-sensitive matching becomes false. It should still say that the method starts from `DefaultMenuItem` and that unknown keys keep it, and then state the new rule with an example, and make clear that `Key` itself is stored as given. The header comment at the top of the file talks about matching the key in general terms and stays accurate.

No caller has to change. The constructor signature is the same, the `Key`, `Title`, `Index`, `icon` and `Show` fields keep their names and meanings, and every key that matched before still matches and gets the same image. The only visible difference is that some entries which used to show the default icon now show their proper one.

A test should pin down that exact-spelled keys still get their specific icons, that differently cased and padded variants of the same keys now get those icons too, that a null key and an unknown key both give the default, and that `Key` keeps the original, unnormalised text. Since the resource properties probably hand out a fresh image on each access, the test should compare image size or pixel data rather than object references. One case per shared-icon group would also guard the lowercase labels against a typo.

@@ -24,120 +24,133 @@
             this.Title = Title;
             SetImage();
         }
+
+        /// <summary>
+        /// Brings a menu key to the form used by the icon lookup in SetImage: white space at
+        /// either end is dropped and letters are lowered with the invariant culture. A null key
+        /// gives an empty string, which matches no entry and keeps the default icon.
+        /// </summary>
+        private static string NormalizeIconKey(string key)
+        {
+            if (key == null)
+                return string.Empty;
+            return key.Trim().ToLowerInvariant();
+        }
          
         /// <summary>
-        /// Starts from `DefaultMenuItem`, so any key not listed keeps that icon. Matching is exact
-        /// and case-sensitive: "addmember" would not match "AddMember" and would get the default
-        /// icon.
+        /// Starts from `DefaultMenuItem`, so any key not listed keeps that icon. Matching ignores
+        /// letter case and white space at either end: "addmember" and " AddMember " both get the
+        /// same icon as "AddMember". The `Key` field itself is kept exactly as given.
         /// </summary>
         private void SetImage()
         {
             icon = Resources.DefaultMenuItem;
-            switch (Key)
+            // The key is normalised before the lookup, so every label below is written in lowercase.
+            switch (NormalizeIconKey(Key))
             {
-                case "AddMember":
+                case "addmember":
                     icon = Resources.addmember;
                     break;
-                case "MembersStatics":
+                case "membersstatics":
                     icon = Resources.MamberList;
                     break;
-                case "RepealMembership":
+                case "repealmembership":
                     icon = Resources.Removember;
                     break;
-                case "ViewMemberFacture":
+                case "viewmemberfacture":
                     icon = Resources.billmember;
                     break;
-                case "ViewFullBill":
+                case "viewfullbill":
                     icon = Resources.billFullMember;
                     break;
-                case "DesignReaport":
+                case "designreaport":
                     icon = Resources.DesignReaport;
                     break;
-                case "SearchDocs":
+                case "searchdocs":
                     icon = Resources.DocsList;
                     break;
-                case "NoPayGhest":
+                case "nopayghest":
                     icon = Resources.NoPayGhest;
                     break;
-                case "VarizList":
+                case "varizlist":
                     icon = Resources.VarizList;
                     break;
-                case "SetRegions":
+                case "setregions":
                     icon = Resources.SetRegions;
                     break;
-                case "VamSetting":
+                case "vamsetting":
                     icon = Resources.Change_16;
                     break;
-                case "AccountingSetting":
+                case "accountingsetting":
                     icon = Resources.Cheque;
                     break;
-                case "DefineHayatModire":
+                case "definehayatmodire":
                     icon = Resources.SessionsImg;
                     break;
-                case "ChangePassword":
+                case "changepassword":
                     icon = Resources.AdminAndModTalk;
                     break;
-                case "UserMenuAccessSetting":
+                case "usermenuaccesssetting":
                     icon = Resources.InvertCheck;
                     break;
-                case "UsersList":
+                case "userslist":
                     icon = Resources.adamakha;
                     break;
 
                 // The font setting and all three cheque print settings share the same print icon.
-                case "SetPrintFonts":
+                case "setprintfonts":
                     icon = Resources.print_16;
                     break;  
-                case "SetChequePrintSettingSiba":
+                case "setchequeprintsettingsiba":
                     icon = Resources.print_16;
                     break;
-                case "SetChequePrintSettingSepehr":
+                case "setchequeprintsettingsepehr":
                     icon = Resources.print_16;
                     break;
-                case "SetChequePrintSettingJam":
+                case "setchequeprintsettingjam":
                     icon = Resources.print_16;
                     break;
 
-                case "SetSystemDate":
+                case "setsystemdate":
                     icon = Resources.date;
                     break;
-                case "SetDatabaseConnection":
+                case "setdatabaseconnection":
                     icon = Resources.database;
                     break;
                 // "ColorSetting" uses the same database icon as "SetDatabaseConnection".
-                case "ColorSetting":
+                case "colorsetting":
                     icon = Resources.database;
                     break;
 
-                case "CreateBackup":
+                case "createbackup":
                     icon = Resources.Floppy;
                     break;
-                case "RestoreBackup":
+                case "restorebackup":
                     icon = Resources.vista_backup_icon;
                     break;
-                case "SetBackupPath":
+                case "setbackuppath":
                     icon = Resources.Payment_32;
                     break;
-                case "setSoftWareCertificate":
+                case "setsoftwarecertificate":
                     icon = Resources.Certificate; 
                     break;
-                case "ViewEvents":
+                case "viewevents":
                     icon = Resources.ViewEvents;
                     break;
-                case "ShowSystemUpdaterForm":
+                case "showsystemupdaterform":
                     icon = Resources.ShowSystemUpdaterForm;
                     break;
                 // All three web site entries share one browser icon.
-                case "WebSiteVezarat":
+                case "websitevezarat":
                     icon = Resources.IE;
                     break;
-                case "WebSiteOstan":
+                case "websiteostan":
                     icon = Resources.IE;
                     break;
-                case "CompanyWebSite":
+                case "companywebsite":
                     icon = Resources.IE;
                     break;
-                    case "AnyDesk":
+                    case "anydesk":
                     icon = Resources.AnyDesk;
                     break;
             }
